A decoded OMS status exposes event types only entry by entry, so anyone asking which events a status byte stands for, or whether one particular event is among them, must walk every entry. Let the decoded status answer both questions itself, leaving the existing entries unchanged.

The class decodes a status byte into entries, each paired with the event types mapped to its code, and the only public result is Value, a dictionary keyed by WmbusOmsStatusCodes. That shape suits a question about a status code. It is awkward for a question about an event, because the event types sit one level down in each WmbusOmsStatusEntity. Code that starts from an event has to loop over the entries and search each Events collection, and that loop belongs with the type that owns the pairing.

I want two read-only answers: the combined event types across all entries, and a yes or no for a single one. Both read Value when called. The alternative is to collect a second set while decoding and store it beside Value, but Value has an internal setter, so a stored set could fall out of step if the dictionary is replaced later. The cost of computing on demand is small, since one byte can only yield a handful of entries. Value keeps its type and content, and the constructor is untouched, so existing callers are unaffected.

Take a Value with two entries, one whose Events hold Battery and one whose Events hold MagneticField and MagneticFieldDone. Today the caller gets two entities and has to merge them. With the new members the combined answer holds those three types, asking about Battery gives true, and asking about NoFlow gives false. If Value is empty, or its entries have empty Events, the combined answer is an empty array and every single question gives false.

If two codes ever share an event type, the combined answer should list it once, so I remove duplicates. The answers mean that an event type is mapped to an active code, not that the device confirmed that exact event, and the comments should say so. I make no promise about order, because a dictionary gives none. A test should pin the merged content, the single appearance of a shared type, both outcomes of the single question, and the empty case.

@@ -3,6 +3,7 @@
  * its code. The constructor passes a StatusCodes value to Decode, which casts it to a byte, gets
  * StatusCodes values for that byte from EnumExtensionT, and builds one WmbusOmsStatusEntity per
  * value. The result is stored in Value, replacing nothing but being built fresh on each decode.
+ * GetEvents and HasEvent read Value to answer questions about event types across all entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,23 @@
 
         public Dictionary<WmbusOmsStatusCodes, WmbusOmsStatusEntity> Value { get; internal set; }
 
+        /// <summary>
+        /// Event types mapped to any of the decoded status codes, each listed once and in no
+        /// particular order; empty when no decoded code has events.
+        /// </summary>
+        public Types[] GetEvents()
+        {
+            return Value.Values.SelectMany(entity => entity.Events).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the event type is mapped to at least one of the decoded status codes.
+        /// </summary>
+        public bool HasEvent(Types eventType)
+        {
+            return Value.Values.Any(entity => entity.Events.Contains(eventType));
+        }
+
         private void Decode(byte status)
         {
             var result = new Dictionary<WmbusOmsStatusCodes, WmbusOmsStatusEntity>();
